The defense overlay on a card can show the wrong colour. Its colour is only set at the moment defense switches on, and only for aelita (blue) and odd (magenta). Every other warrior, and every guide card, keeps whatever colour the overlay last had. Cards are reused through `raz` and `setLGref`, so a card that once showed aelita in defense later shows blue defense for a different warrior. Changing a card's warrior while defense is on also leaves the old colour. The overlay should always match the warrior the card currently shows.

Today `maj` only touches the defense overlay's colour inside the branch where `defense.activeSelf != ModeDef`. Within that branch it also needs `ModeDef` true and `LGref` non-null. In that case it writes `Color.blue` for "aelita" and `Color.magenta` for "odd" and writes nothing for any other name. The comment above it says this outright: other warriors keep the image's existing colour. The trouble is that "existing" means "whatever the last warrior left behind", not the colour the overlay had in the prefab.

The cards are long-lived. The battle code calls `raz()` to reset a card, then `maj(PV, AP, ModeDefense)` on it repeatedly. `setLGref` lets a card be pointed at another warrior. Take a card that shows aelita and gets `maj(80, 5, true)`. The overlay turns on and goes blue. `raz()` calls `maj(100, 8, false)` and hides it. The card is then given ulrich, and `maj(100, 8, true)` switches the overlay on again. No branch matches "ulrich", so the overlay stays blue. The same happens to a guide card, where `LGref` is null and the inner test is skipped entirely.

There is a second path. Suppose defense is already on for odd (magenta) and `setLGref` moves the card to aelita. The next `maj(…, true)` sees no change in `activeSelf`, so nothing runs and the overlay stays magenta until defense goes off and on again.

The cause is that the colour is treated as a side effect of the on-switch rather than as a function of the current warrior. I want the colour to be derived from `LGref` whenever it can matter. Aelita maps to blue, odd to magenta, and anyone else, guides included, gets the colour the overlay had before any warrior touched it. That last colour has to be remembered. `Awake` already reaches into `defense` to hide it, so I capture the `Image` colour there into a private field that starts at `Color.white`, the default colour of a UI image. Hard-coding white in the fallback would instead discard whatever tint the prefab gives the overlay.

A small private helper returns the colour for the current warrior, and a second one writes it to the overlay with a null check on `defense`. `maj` keeps toggling the overlay only when the state changes, exactly as now. It then reapplies the colour every time defense is on, not just on the transition, which covers the case where `LGref` changed between two calls. Writing an unchanged colour to a UI `Image` is cheap, so doing it on each `maj` is fine. `setLGref` also reapplies the colour at its end, so the overlay is correct immediately rather than on the next `maj`. I skip that for unloading cards. Their `Awake` does nothing, so the saved default is never read from the prefab, and `maj` never shows their overlay anyway.

The alternative the code suggests is to add an `else` that resets to some colour inside the existing branch. That still leaves the stale colour when defense is already on and the warrior changes, and it would need a colour constant that may not match the prefab. Resetting the colour in `raz` has the same blind spot for cards that get `setLGref` without a `raz`.

Other behaviour stays as it is. Visibility still flips only on a state change, PV and AP sprites are untouched, `raz` still hides the overlay through `maj(100, 8, false)`, and the existing blue and magenta mappings are kept. The outdated comment above the defense block has to be replaced, since it describes exactly the behaviour being removed.

A test should pin down three things. After aelita-in-defense, then `raz`, `setLGref` with another warrior and `maj(100, 8, true)`, the overlay colour equals the colour captured in `Awake`. With defense on for odd, `setLGref` to aelita turns the overlay blue without any further `maj`. A guide card with a null `LGref` in defense shows the prefab colour even after the same card instance showed odd before.

@@ -48,6 +48,9 @@
     public GameObject defense;
     public GameObject compteurToursSupp;
 
+    // Colour the defense overlay has in the prefab, used for warriors without their own colour.
+    private Color defenseDefaultColor = Color.white;
+
     /// <summary>
     /// Unloading cards skip all of this, so their overlay fields may stay unassigned. Other cards
     /// must have effetPolymorphe and modificateur set. If regainAP is set, the other three
@@ -59,7 +62,11 @@
         {
             anim = GetComponent<Animator>();
 
-            if (defense)defense.SetActive(false);
+            if (defense)
+            {
+                defenseDefaultColor = defense.GetComponent<Image>().color;
+                defense.SetActive(false);
+            }
             if (compteurToursSupp)compteurToursSupp.SetActive(false);
 
             effetPolymorphe.gameObject.SetActive(false);
@@ -189,6 +196,32 @@
             setVisuel("bleu_" + LGref.getCostumeName());
             setFond("bleu");
         }
+
+        // A reused card must not keep the defense colour of the warrior it showed before.
+        if (!isCarteDechargement)
+            applyDefenseColor();
+    }
+
+    /// <summary>
+    /// Defense colour for the current warrior: blue for aelita, magenta for odd, and the overlay's
+    /// own prefab colour for everyone else, guides included.
+    /// </summary>
+    Color getDefenseColor()
+    {
+        if (LGref != null)
+        {
+            if (LGref.nom == "aelita")
+                return Color.blue;
+            if (LGref.nom == "odd")
+                return Color.magenta;
+        }
+        return defenseDefaultColor;
+    }
+
+    void applyDefenseColor()
+    {
+        if (defense != null)
+            defense.GetComponent<Image>().color = getDefenseColor();
     }
 
     void setFond(string colorName)
@@ -263,21 +296,15 @@
             PV.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + ((PVV / 5) + 9));
             AP.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + (APP));
 
-            // The colour is set only when defense switches on. Warriors other than aelita and odd
-            // keep the image's existing colour.
+            // Visibility changes only when the state changes. While defense is on, the colour is
+            // reapplied on every call so it always follows the current warrior.
             if (defense != null)
+            {
                 if (defense.activeSelf != ModeDef)
-                {
                     defense.SetActive(ModeDef);
-                    if (ModeDef && LGref != null)
-                    {
-                        if (LGref.nom == "aelita")
-                            defense.GetComponent<Image>().color = Color.blue;
-                        else if (LGref.nom == "odd")
-                            defense.GetComponent<Image>().color = Color.magenta;
-
-                    }
-                }
+                if (ModeDef)
+                    applyDefenseColor();
+            }
         }
     }
     public void battleMaj(int toursSupp)
